Several tests in the runtime suite check unrelated behaviours one after another. One covers runtime start-up, clock ticking and removal; others mix re-creation with time scale, component lookup with movement, bounds and activation, shared layers with invalid layers, and colours with angles, circles and random numbers. The first failure hides everything after it, and the test name does not say what broke.

Each of these behaviours should pass or fail on its own. No existing check may be lost, and the thinly covered limits (colour channels, first and last layer, lowest random value, bounds before a move) should be checked too.

The trouble is in how these tests are put together, not in what they assert. An xUnit assertion throws, so a test method ends at its first failed check. RuntimeCreatesTicksTheClockAndClearsSharedStateWhenRemoved creates the runtime, counts six frames, checks fixed time and delta, and only then destroys the runtime object and looks for nulls. If the range check on RTime.Delta fails, the destruction never happens, and nobody learns whether the shared state would have been cleared.

The same shape appears four more times. The second runtime test checks that creating again gives a new clock, then sets the time scale to zero and checks that the clock stops. The base component test goes from cached components to position, rotation, bounds and activation. The shared-layer camera test ends with two out-of-range lookups. The helper test runs colours, a vector from an angle, circles and the randomizer through one method, and those have nothing in common beyond being small.

I want one test per behaviour, each doing its own setup. The alternative is to keep the long methods and give assertions messages, but that still stops at the first failure, and most xUnit assertions take no message anyway. Another option is to move the setup into shared fields, but the setup is two or three lines built from helpers the tests already call, so repeating it reads better and keeps each test independent.

For the runtime I end up with three tests: creation, ticking and removal. Creation keeps the component and shared-state checks made straight after Create. Ticking keeps the six frames of 0.05 s with their count and ranges. Removal runs three frames first, so that what gets destroyed is a runtime that has been working, and asserts that RTime.Clock is not null before destroying it. Without that line, a clock that never existed would satisfy the null check afterwards.

The time-scale split needs more care, because the two halves share their numbers. Today the count of 2 after the second Create is read while the time scale is zero, so one assertion stands for two facts: re-creation restarts the count, and a stopped clock still counts frames. After the split, the re-creation test runs two ordinary frames and expects 2 with Stopped false. The time-scale test creates once, sets the scale to zero, runs two frames and expects Stopped true, a count of 2 and a delta of 0.

That moves the stopped-clock check from a re-created runtime to a freshly created one. I think this is the right place for it, since stopping should not depend on having been created twice. The ticking test already expects the count to match the number of frames from a fresh runtime, so 2 after two frames is consistent with what the suite asserts now.

In the base component test, the lookups and the unique name stay together, and position and rotation, bounds, and activation each get their own method. The bounds test has to keep the -90 rotation as well as the move. The present box is read after both, and dropping the turn would quietly make the check weaker. A quarter turn maps a square onto itself, so the expected corners remain (2, 3) and (4, 5).

The bounds test also reads the box before the move. The object is built at (1, 1, 5) with a collider of size 2, so the corners should be (0, 0) and (2, 2). Today the box is only read once, after the move, so bounds computed on first use and then kept for good would pass. With the new lines, such a value would still give (0, 0) at the second read and the test would fail. Activation similarly checks both directions, where the present lines only switch the object off.

For the cameras, the two invalid layers, 32 and -1, become cases of one theory, so each is reported separately. The comment there says that valid layers run from 0 to 31, but nothing beside it checks that those two limits are accepted. I add a second theory for 0 and 31 with one camera whose mask is -1. Layer 31 is the interesting one: its bit is the sign bit of an int, so a lookup that tests the masked value with greater-than-zero would miss it.

These theories create the runtime rather than relying on a lookup for a game object to set CameraManager.Current first. In the present test, the shared-layer lookup through FindBestCamera comes before the direct calls, and the direct calls probably depend on it. Making the dependency explicit is part of letting the tests stand alone. I have not confirmed how layer 31 behaves in the manager, so that case still has to be checked when the suite runs; if it fails, the fault is in the lookup and not in the expectation.

The colour comparison shows best why the limits need sharpening. The present lines accept (110, 90, 105) against (100, 100, 100) with tolerance 10 and reject (111, 100, 100). A comparison that looked only at red would pass both, because red differs by 10 in the first and by 11 in the second. The new lines also offer (100, 89, 100) and (100, 100, 111). A red-only comparison would call both equal and fail, while a correct one sees a difference of 11 in green or blue and rejects them.

The randomizer has a similar gap. Today 200 draws from Range(0, 3) must lie within 0 to 3, and 3 must appear. A range that only ever returned 1, 2 or 3 would pass. Under the new lines 0 must appear too, so that range fails. Separating the integer draws from the float draws changes the sequence that seed 7 produces for each, but with four possible values and 200 draws, a correct range missing either end is not a practical concern.

The other helpers get small additions along the same lines. Blending is checked at factors 0 and 1 as well as halfway, and the clamp at 1.5 keeps its assertion with its own end colour. The byte reader gets an eight-byte array whose second colour must be (5, 6, 7, 8), since only index 0 is read at present. The circle comparison is also asked the other way round, expecting 1 for the smaller circle, because a comparison that always answered -1 would satisfy the single check there now.

What I have to guard when splitting is that no check disappears. Every existing expectation keeps its values, and each test that builds a scene or a runtime ends with the empty Host.Exceptions check, so an exception inside a frame still fails the test it belongs to. The helper tests run no frames and do not have that check today, so I leave it out there. The names change, which matters only to someone filtering runs by the old method names; the new ones say which behaviour failed.

@@ -122,7 +122,7 @@
         // ---------- job 1: the runtime boots and drives the clock ----------
 
         [Fact]
-        public void RuntimeCreatesTicksTheClockAndClearsSharedStateWhenRemoved()
+        public void RuntimeCreatesItsObjectAndSharedState()
         {
             AddCamera("Camera", -1);
             RapidRuntime.Create();
@@ -130,6 +130,14 @@
             Assert.NotNull(runtime.GetComponent<RapidRuntime>());
             Assert.NotNull(CameraManager.Current);
             Assert.NotNull(PixelTransformations.Current);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RuntimeTicksTheClockOncePerFrame()
+        {
+            AddCamera("Camera", -1);
+            RapidRuntime.Create();
 
             // Six frames of 0.05 s total 0.3 s; the range allows FixedTime to land just under that
             // through fixed-step rounding.
@@ -137,8 +145,19 @@
             Assert.Equal(6, RTime.FrameCount);
             Assert.InRange(RTime.FixedTime, 0.28, 0.3001);
             Assert.InRange(RTime.Delta, 0f, RTime.Clock.MaxDelta);
-
-            UnityEngine.Object.Destroy(runtime);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RemovingTheRuntimeClearsSharedState()
+        {
+            AddCamera("Camera", -1);
+            RapidRuntime.Create();
+            Frames(3);
+            // The clock must exist first, or finding it null afterwards would prove nothing.
+            Assert.NotNull(RTime.Clock);
+
+            UnityEngine.Object.Destroy(GameObject.Find("[Runtime]"));
             // One more frame lets the destruction take effect before the statics are checked for
             // null.
             Host.Frame();
@@ -149,7 +168,7 @@
         }
 
         [Fact]
-        public void CreatingAgainReinitialisesTheOneRuntimeAndTimeScaleStopsTheClock()
+        public void CreatingAgainReinitialisesTheOneRuntime()
         {
             AddCamera("Camera", -1);
             RapidRuntime.Create();
@@ -161,11 +180,24 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(RapidRuntime)));
             Assert.NotSame(first, RTime.Clock);
 
+            Frames(2);
+            Assert.False(RTime.Clock.Stopped);
+            // Three frames ran before the second Create, but the count is 2, so creating again
+            // restarts the frame count.
+            Assert.Equal(2, RTime.FrameCount);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ZeroTimeScaleStopsTheClockButNotTheFrameCount()
+        {
+            AddCamera("Camera", -1);
+            RapidRuntime.Create();
+
             Time.timeScale = 0f;
             Frames(2);
             Assert.True(RTime.Clock.Stopped);
-            // Three frames ran before the second Create, but the count is 2, so creating again
-            // restarts the frame count.
+            // Frames are still counted while no time passes.
             Assert.Equal(2, RTime.FrameCount);
             Assert.Equal(0f, RTime.Delta);
             Assert.Empty(Host.Exceptions);
@@ -174,7 +206,7 @@
         // ---------- job 2: the base component ----------
 
         [Fact]
-        public void MonoExtendedCachesItsComponentsAndPlacesItsObject()
+        public void MonoExtendedCachesItsComponents()
         {
             MonoExtended m = Build<MonoExtended>("Ball", 0, new Vector3(1f, 1f, 5f));
             Host.Frame();
@@ -190,6 +222,14 @@
             Assert.Same(added, m.GetComponent<SphereCollider>());
             Assert.Same(m, m.ComponentCache.GetInterface<IBehaviour>());
             Assert.Equal("Ball" + m.GetInstanceID(), m.UniqueName);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SettingPositionAndRotationPlacesTheObject()
+        {
+            MonoExtended m = Build<MonoExtended>("Ball", 0, new Vector3(1f, 1f, 5f));
+            Host.Frame();
 
             // Setting the 2D position changes x and y and keeps z at 5.
             m.Position2 = new Vector2(3f, 4f);
@@ -197,14 +237,41 @@
             Assert.Equal(new Vector3(3f, 4f, 5f), m.Position3);
             // -90 reads back as 270, so the angle is normalised to [0, 360).
             Assert.Equal(270f, m.RotationZ, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void BoundsFollowTheColliderWhenTheObjectMoves()
+        {
+            MonoExtended m = Build<MonoExtended>("Ball", 0, new Vector3(1f, 1f, 5f));
+            Host.Frame();
+            // Read once before the move, so bounds that were kept from the first read would show.
+            Aabb2 before = m.Bounds2;
+            Assert.Equal(new Vector2(0f, 0f), before.Min);
+            Assert.Equal(new Vector2(2f, 2f), before.Max);
+
+            // A quarter turn maps the square box onto itself, so only the move changes the bounds.
+            m.Position2 = new Vector2(3f, 4f);
+            m.RotationZ = -90f;
             // The collider follows the move to (3, 4); with size 2 that gives min (2, 3) and max
             // (4, 5).
             Aabb2 box = m.Bounds2;
             Assert.Equal(new Vector2(2f, 3f), box.Min);
             Assert.Equal(new Vector2(4f, 5f), box.Max);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ActiveSwitchesTheGameObjectOffAndOn()
+        {
+            MonoExtended m = Build<MonoExtended>("Ball", 0, new Vector3(1f, 1f, 5f));
+            Host.Frame();
+            GameObject go = m.gameObject;
 
             m.Active = false;
             Assert.False(go.activeSelf);
+            m.Active = true;
+            Assert.True(go.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -314,7 +381,7 @@
         }
 
         [Fact]
-        public void CameraManagerLaterCameraWinsSharedLayersAndLayersOutOfRangeThrow()
+        public void CameraManagerLaterCameraWinsSharedLayers()
         {
             AddCamera("GuiCamera", 1 << 8);
             // Both this camera and the GUI camera draw layer 8; the later one is expected to win.
@@ -323,58 +390,129 @@
             MonoExtended button = Build<MonoExtended>("Button", 8, Vector3.zero);
 
             Assert.Same(all, CameraManager.FindBestCamera(button.gameObject));
-            // Valid layers are 0 to 31; 32 and -1 must throw.
-            Assert.Throws<Exception>(() => CameraManager.Current.FindBest(32));
-            Assert.Throws<Exception>(() => CameraManager.Current.FindBest(-1));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// Layer 31 is the sign bit of the mask, so it is the one a signed comparison would lose.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void CameraManagerFindsACameraForTheFirstAndLastLayer(int layer)
+        {
+            Camera all = AddCamera("MainCamera", -1);
+            RapidRuntime.Create();
+            Host.Frame();
+
+            Assert.Same(all, CameraManager.Current.FindBest(layer));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// Valid layers are 0 to 31; the nearest number on either side must throw.
+        /// </summary>
+        [Theory]
+        [InlineData(32)]
+        [InlineData(-1)]
+        public void CameraManagerThrowsForALayerOutOfRange(int layer)
+        {
+            AddCamera("MainCamera", -1);
+            RapidRuntime.Create();
+            Host.Frame();
+
+            Assert.Throws<Exception>(() => CameraManager.Current.FindBest(layer));
             Assert.Empty(Host.Exceptions);
         }
 
         // ---------- job 4: the small Unity helpers ----------
 
         [Fact]
-        public void ColourAngleCircleAndRandomHelpersCompute()
+        public void ColourEqualsRgbChecksEveryChannelAndIgnoresAlpha()
         {
             Color32 a = new Color32(100, 100, 100, 255);
             // Per-channel differences of 10, 10 and 5 stay within the tolerance of 10, and alpha
             // is ignored.
             Assert.True(a.EqualsRgb(new Color32(110, 90, 105, 0), 10));
-            // Red differs by 11, one past the tolerance.
+            // Red, green and blue in turn differ by 11, one past the tolerance.
             Assert.False(a.EqualsRgb(new Color32(111, 100, 100, 255), 10));
+            Assert.False(a.EqualsRgb(new Color32(100, 89, 100, 255), 10));
+            Assert.False(a.EqualsRgb(new Color32(100, 100, 111, 255), 10));
+        }
+
+        [Fact]
+        public void ColourLerpBlendsEveryChannelAndClampsTheFactor()
+        {
+            Color32 from = new Color32(0, 0, 0, 0), to = new Color32(100, 200, 250, 0);
+            Assert.Equal(from, 0f.Lerp(from, to));
             // Halfway gives 100/2 = 50, 200/2 = 100 and 250/2 = 125.
-            Assert.Equal(new Color32(50, 100, 125, 0), 0.5f.Lerp(new Color32(0, 0, 0, 0), new Color32(100, 200, 250, 0)));
+            Assert.Equal(new Color32(50, 100, 125, 0), 0.5f.Lerp(from, to));
+            Assert.Equal(to, 1f.Lerp(from, to));
             // A factor of 1.5 is clamped to 1, giving the end colour.
-            Assert.Equal(a, 1.5f.Lerp(Color.black, a));
+            Color32 end = new Color32(100, 100, 100, 255);
+            Assert.Equal(end, 1.5f.Lerp(Color.black, end));
+        }
+
+        [Fact]
+        public void ColoursAreReadFourBytesAtATime()
+        {
             // Bytes are read four per colour; the fifth byte does not start a checked colour.
             Assert.Equal(new Color32(1, 2, 3, 4), ColorExtensions.FromByteArray(new byte[] { 1, 2, 3, 4, 9 })[0]);
-
+            // The second colour starts at the fifth byte.
+            Assert.Equal(new Color32(5, 6, 7, 8), ColorExtensions.FromByteArray(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })[1]);
+        }
+
+        [Fact]
+        public void RadiansToVectorPointsRightAfterAQuarterTurn()
+        {
             // A quarter turn gives (1, 0), not the (0, 1) that (cos, sin) would give.
             Vector2 right = Radians2.ToVector(Mathf.PI / 2f);
             Assert.Equal(1f, right.x, 5);
             Assert.Equal(0f, right.y, 5);
-
+        }
+
+        [Fact]
+        public void CirclesSortBiggestFirstAndCompareByValue()
+        {
             Circle2 big = new Circle2(), small = new Circle2();
             big.Set(new Vector2(1f, 1f), 3f);
             small.Set(new Vector2(1f, 1f), 2f);
             // The larger radius compares as -1, so bigger circles sort first.
             Assert.Equal(-1, big.CompareTo(small));
+            Assert.Equal(1, small.CompareTo(big));
             Assert.False(big.Equals(small));
             small.Radius = 3f;
             Assert.True(big.Equals((object)small));
-
+        }
+
+        [Fact]
+        public void RandomizerIntRangeIncludesBothBounds()
+        {
             // A fixed seed makes the 200 draws repeat between runs.
             UnityEngine.Random.seed = 7;
             var rng = new UnityRandomizer();
-            bool sawMax = false;
+            bool sawMin = false, sawMax = false;
             for (int i = 0; i < 200; i++)
             {
                 // Unlike UnityEngine.Random.Range for ints, this range includes its upper bound,
-                // so 3 must appear.
+                // so 3 must appear as well as 0.
                 int r = rng.Range(0, 3);
                 Assert.InRange(r, 0, 3);
+                sawMin |= r == 0;
                 sawMax |= r == 3;
+            }
+            Assert.True(sawMin);
+            Assert.True(sawMax);
+        }
+
+        [Fact]
+        public void RandomizerFloatRangeStaysWithinItsBounds()
+        {
+            // A fixed seed makes the 200 draws repeat between runs.
+            UnityEngine.Random.seed = 7;
+            var rng = new UnityRandomizer();
+            for (int i = 0; i < 200; i++)
                 Assert.InRange(rng.Range(-1f, 1f), -1f, 1f);
-            }
-            Assert.True(sawMax);
         }
     }
 }
